In the event activity panel, a target whose reward has been claimed looks the same as one the player has not reached: both rows just lack the claim button. Received targets should have a visibly faded target label, so players can see what they have already collected.

RefreshRow makes one decision for a row: receiveBtn is active when recState equals canReceive and inactive otherwise. Every other state therefore collapses into the same picture. A target that is finished and a target that is still out of reach both end up as a label without a button, and the player has to remember which is which.

The row already has a targetLabel next to the button, so fading that label needs no new prefab object. To decide who gets faded I use mData.receivedId, the event's own list of claimed indexes, instead of testing recState for "not canReceive", which would fade unreached targets too. I set the label's alpha to a fixed 0.5 and do not multiply its current colour. RefreshRow can run more than once for the same row, and a factor would darken it on each pass, while a fixed value gives the same result every time. Alpha also leaves the hue chosen in the prefab alone.

Take target 3, present in receivedId with a state other than canReceive, and target 4, absent from the list and also not claimable. Today both only get an inactive receiveBtn. With the change both buttons are still inactive, but the label of 3 goes to alpha 0.5 while the label of 4 is not touched. A target in canReceive that is not in the list keeps its active button and its label as it is.

The alpha of an unreceived target's label is never written to, so whatever opacity the prefab gives it survives. There is no path back to full opacity, which is fine as long as a received target stays received. After a claim the index has to be in receivedId before the row is refreshed, so that order is worth checking. A test should pin down the three cases above, plus a second refresh of a received row leaving alpha at 0.5.

@@ -35,6 +35,11 @@
         private SystemDelegate.IntDelegate mGetRewardCallBack;
         private Timer mTimer;
         private int mCurRecIndex;
+        /// <summary>
+        /// Opacity of the target label in a row whose reward is already received. It is a fixed
+        /// value and not a factor, so refreshing the row again does not fade it further.
+        /// </summary>
+        private const float RECEIVED_LABEL_ALPHA = 0.5f;
 
         public ActivityBaseContentController(LSharpBehavior behavior)
         {
@@ -92,9 +97,16 @@
 
         private void RefreshRow(ActivityRewardItemData item)
         {
+            Transform row = mRows[item.targetIndex].transform;
             // The claim button shows only while the target is in canReceive, and any other state
             // hides it.
-            mRows[item.targetIndex].transform.Find("receiveBtn").gameObject.SetActive(item.recState == ActRecStateType.canReceive);
+            row.Find("receiveBtn").gameObject.SetActive(item.recState == ActRecStateType.canReceive);
+            // Without a button, a received target would look like one that is not reached yet, so
+            // its label is faded. Other rows keep the opacity set in the prefab.
+            if (mData.receivedId.Contains(item.targetIndex))
+            {
+                row.Find("targetLabel").GetComponent<UILabel>().alpha = RECEIVED_LABEL_ALPHA;
+            }
         }
 
         private void OnClickReceive(int targetIndex)
